The screen helpers the Flash tests rely on only work when the host ends its lines with a bare '\n'. If a screen dump uses Windows line endings, Field no longer finds any field title, because every line still ends with '\r'. It then fails with a generic "no matching element" error. When it does find a value, the value keeps a stray '\r'. The text captured by Printed keeps '\r\n' too. The helpers should read a dump the same way whatever line endings the host writes, so the same assertions pass on every platform.

The helpers in Screens read the host's text dump of a screen by splitting it at '\n'. Nothing removes the '\r' that comes before each '\n' when the dump was written with Windows line endings. Items happens to survive this. It cuts each item line at " — " and keeps the part before it, and it calls TrimEnd on what remains. So a trailing '\r' is either in the discarded part or gets trimmed away. Field has no such luck, and neither does the text Printed returns.

Field skips lines until one ends with `. Label "title"`. With a '\r' at the end of every line, that test never succeeds. Take a dump whose lines are `  3. Label "Quantité"\r` and `  4. Entry 1\r`. The first line ends in '\r', not in the closing quote, so SkipWhile consumes the whole dump. First then throws InvalidOperationException with no hint about which title was wanted or why. If the title line did end cleanly but the input line did not, the value would come back as "Entry 1\r", and an Assert.Equal against "Entry 1" would fail. That failure is hard to read, because the difference is invisible in most test output.

Printed has the same weakness in another form. It captures the console into a StringWriter, and a StringWriter uses Environment.NewLine. So on Windows every "! …" line the host prints ends in '\r\n'. Any test that splits that text at '\n', or compares a whole line, then sees a trailing '\r' that it never sees elsewhere. The purpose is the same in all three helpers: text coming out of the host should read identically whatever line ending it was written with.

I want one place that decides what a line is, and Items and Field both go through it. That place is a small private extension in Screens. It splits at '\n' and trims any '\r' from the end of each piece. I prefer TrimEnd('\r') per line to ReplaceLineEndings. ReplaceLineEndings also turns form feeds, U+0085 and the Unicode line and paragraph separators into line breaks. A label or an entry could legitimately carry one of those characters, and splitting there would make Field return half a value. Only the '\r' of a CRLF pair is the problem here, so only that gets removed.

Another fix would be to patch each helper on its own: an EndsWith that allows an optional '\r' in Field, plus a TrimEnd after the slice. That would work, but it leaves three slightly different ideas of a line in a class of four methods. The next helper someone writes would likely copy the plain Split('\n') again. A shared reader keeps Items and Field reading the same way. It is private, so no test file gains a new name to call.

For Printed, I normalise the captured text by replacing each "\r\n" with "\n" before returning it. I considered returning it as it stands and leaving the splitting to the tests. But the summary promises what the host prints. The callers compare that text against fixed strings with '\n' in mind, and the host's choice of line ending is not what they are testing. Only the CRLF pair is replaced, for the same reason as above. The try/finally that restores Console.Out stays exactly as it is, and so does the comment about parallel tests.

For Items the new reading changes nothing in practice. Take `       - Relancer client — Facture 42\r`. Today it gives "Relancer client", because the '\r' sits after the cut. With the shared reader it gives the same result, since the '\r' is gone before the cut. A line `       - Fait\r` gives "Fait" both ways, once through the existing TrimEnd and once through the new trim. I keep Items' TrimEnd. It also strips the padding that sits before " — ", which has nothing to do with line endings.

For Field, the example above now works. The title line becomes `  3. Label "Quantité"`, which ends with the wanted text. The next line becomes `  4. Entry 1`. Dropping its 5-character prefix gives "Entry 1", with no trailing character. On a dump that already uses '\n' alone, no line has a '\r' to trim, so every result is the same as today. That matters: the existing tests on Linux must keep getting exactly what they get now.

Some edge cases stay as they are on purpose. A dump that ends with '\n' still yields an empty last line, just as it does now. Field still slices five characters off each line it looks at after the title, so a line shorter than that would still throw. Field only reaches such a line when no input line follows the title, which is its existing behaviour and not what this change is about. A title that does not appear still makes First throw. A lone '\r' in the middle of a line is left untouched, because only trailing ones are trimmed.

The comment above Screens describes how Items and Field read a line. Once line endings are handled it should say so, so the next reader knows a '\r' cannot leak into a match or a value. The summary on Printed gets one sentence saying its text comes back with '\n' line endings. Without it, a caller could reasonably expect the raw console text. No other comment in the class becomes false: Label and the parallelism remarks are unaffected.

A test to pin this down would feed Field and Items a dump whose lines end in "\r\n". It would assert that Field returns the same value as for the '\n' version, with no trailing '\r', and that Items returns the same array. For Printed, the useful check is that its result contains no '\r' after a command that prints several lines. On Linux that holds trivially. On Windows it is the case this change is for.

@@ -95,13 +95,15 @@
 /// Helpers that read the host's text dump of a screen. Items keeps lines that start with seven
 /// spaces and "- ", drops those 9 characters and cuts at " — ", so "       - Relancer client —
 /// Facture 42" gives "Relancer client". Field finds the line ending in the title's label, skips the
-/// 5-character prefix, and returns the first line after it that is not a label.
+/// 5-character prefix, and returns the first line after it that is not a label. Both read the dump
+/// line by line with the '\r' of a Windows line ending dropped first, so a dump written with
+/// "\r\n" matches the same titles and gives the same values as one written with '\n' alone.
 /// </summary>
 static class Screens
 {
     /// <summary>The items a list shows on the screen.</summary>
     public static string[] Items(this string screen) =>
-        screen.Split('\n').Where(l => l.StartsWith("       - ")).Select(l => l[9..].Split(" — ")[0].TrimEnd()).ToArray();
+        screen.Lines().Where(l => l.StartsWith("       - ")).Select(l => l[9..].Split(" — ")[0].TrimEnd()).ToArray();
 
     /// <summary>
     /// Looks the label up by name on the page currently shown, so it has to be called again after
@@ -111,9 +113,12 @@
 
     /// <summary>The input line shown under a field's title, without its number.</summary>
     public static string Field(this string screen, string title) =>
-        screen.Split('\n').SkipWhile(l => !l.EndsWith($". Label \"{title}\"")).Skip(1).Select(l => l[5..]).First(l => !l.StartsWith("Label "));
+        screen.Lines().SkipWhile(l => !l.EndsWith($". Label \"{title}\"")).Skip(1).Select(l => l[5..]).First(l => !l.StartsWith("Label "));
 
-    /// <summary>What the host prints (its "! …" lines, the screen aside) while a command runs.</summary>
+    /// <summary>
+    /// What the host prints (its "! …" lines, the screen aside) while a command runs, with every
+    /// line ending turned into '\n' whatever Environment.NewLine the console writer used.
+    /// </summary>
     public static string Printed(this AppHost h, string command)
     {
         // Console.Out is process-wide, so capturing it depends on tests not running in parallel.
@@ -121,6 +126,12 @@
         var (was, printed) = (Console.Out, new StringWriter());
         Console.SetOut(printed);
         try { h.Execute(command); } finally { Console.SetOut(was); }
-        return printed.ToString();
+        return printed.ToString().Replace("\r\n", "\n");
     }
+
+    /// <summary>
+    /// The lines of a dump, split at '\n' with any '\r' left at their end removed. Only the CRLF
+    /// pair is handled: other Unicode line separators may belong to a label's or an entry's text.
+    /// </summary>
+    static IEnumerable<string> Lines(this string text) => text.Split('\n').Select(l => l.TrimEnd('\r'));
 }
